The SQL part of the example can only run once against a given database. It creates the table suroviny and the procedures surovina and pridej and never drops them, so a second run fails at CREATE TABLE and the remaining demos never run. The same happens after any run that stopped partway. The SQL demo should start from a clean database and remove what it created when it ends, even if a step fails. A failed cleanup must not hide the original error. NLSql's UseCzech switch and the open reader should also be released on failure.

Sql begins by setting NLSql.ConnectionString. Its first call is NLSql.Update with one batch: CREATE TABLE suroviny and an INSERT of three rows. Later it creates two stored procedures, surovina and pridej, with NLSql.Update. Nothing in the method drops them. Main calls Sql and then Okno, with nothing between the call and the end of the program that touches the database. After one successful run, the database hra still holds suroviny with the counts raised by pridej (22, 17 and 13), plus both procedures.

Run the program again and the first SQL statement fails because suroviny already exists. NLSql clearly lets SqlException through to the caller, since the demo's own try around "SELECT * FROM neni" catches one. So the exception leaves Sql and then Main, and the program ends there. Okno is never shown, and no later line prints. A run that stops partway leaves the database just as unusable. Two cases do this: a process killed after the procedures exist, and a query that throws after CREATE TABLE.

The values the comments promise also depend on a fresh table. MAX(pocet) is 12 only because pridej has not run yet in this database. If an older table with raised counts survived and the CREATE somehow passed, the printed numbers would stop matching the comments. So the fix is not only about avoiding the error. The demo's expected output rests on each run starting from scratch.

I will write one small helper in the file. It drops pridej, surovina and suroviny, in that order, using DROP ... IF EXISTS. IF EXISTS makes it safe on a clean database and on a half-built one: a run that died after CREATE TABLE but before the procedures leaves only the table, and the helper still works. Procedures go first so the table is not dropped while something still refers to it, which is the usual order. All three statements go in one NLSql.Update batch, the same way the file already sends a multi-statement batch through Update.

The helper is called in two places. At the start of Sql it clears what an earlier run left behind. I put it after the connection string is set, so it uses the same server, and in its own Update call before the CREATE/INSERT batch. Keeping it separate matters for the printed line "vlozeno {0} radku": that line shows the return value of the create-and-insert batch. Putting the drops in that same batch would mix statements into what the count covers. As separate calls, the printed number stays 3.

The second call goes in Main. I wrap the call to Sql in try/finally and run the helper in the finally. That removes the table and procedures after a normal run and also after any step that throws. I considered dropping at the end of Sql itself. That would only run on success, so a failed run would still leave its objects to the next start. The start-of-Sql cleanup would catch that case anyway, but the database would stay dirty until then. Another option was wrapping the whole body of Sql in try/finally, but that would re-indent every line of the method. A finally at the single call site does the same job.

A cleanup in a finally has one risk: if it throws, its exception replaces the one that got the program there. The likeliest case is a server that is not reachable at all. Then Sql fails on its first cleanup call, and the finally's cleanup would fail the same way and hide that first error. So the helper catches SqlException and only prints it. The format matches the existing "Chyba (tabulka neni)" line: the error number and the first message. With the catch in the helper, the start-of-Sql call is covered too. If that call cannot reach the server, it prints one line, and the CREATE batch that follows raises the real exception. In the finally, the original exception still propagates after the cleanup line. As before, the program then ends without Okno. I will say so in the comment at the call site.

The helper is silent when it succeeds. Output on a clean first run stays exactly as it is today, and no new line shows up in normal use.

NLSql.UseCzech is a static switch, set to true around one Select and set back on the next line. The comment says the later calls run without it. That held while no later call could come after a failure. Now the cleanup in Main's finally is such a call. If the COUNT(*) query throws, UseCzech would stay true for it. Whether UseCzech affects Update is probably not the case, since it looks like a setting for reading results. But the comment's promise should hold without that assumption. So the reset moves into a finally around the query, and I reword the comment to name the cleanup as one of the later calls.

The SqlDataReader from ExecuteReader is closed only after the loop. If a Read or the Console.WriteLine inside the loop throws, the reader and the connection it probably holds stay open. Then the finally's DROP TABLE suroviny would run against a table that an open reader on another connection is still reading. At best that connection lingers; at worst the drop waits on it. A try/finally that closes the reader releases it before the cleanup starts. The comment above changes from "closed after the loop" to a close in the finally.

The file header says Sql needs a local server and leaves the connection string set. The connection string part stays true: nothing in the cleanup resets NLSql.ConnectionString, and nothing here needs it reset. I will add that the table and procedures are dropped before and after Sql, even when a step fails, so the program can run repeatedly against one database.

Here is one case worked through. Today, on a database where an earlier run finished, the first Update throws because suroviny exists. No SQL line prints beyond that point, and the window never opens. After the change, the same database gets its three leftover objects dropped silently. The batch prints "vlozeno 3 radku", ExecuteScalar prints 12, SelectSP prints kamen, 7, and ExecuteReader prints zlato 13, kamen 17, drevo 22. These are the same values as a first run. The finally then drops everything again, so a third run sees a clean database. For a server that is not listening on the port, today the first Update throws. After the change, one "Uklid:" line with the error number prints first, then a second "Uklid:" line from the finally, and then the same exception ends the program.

A check should run the program twice in a row against one database and compare the two outputs. They should be identical, and both should reach Okno. It should also confirm that no suroviny, surovina or pridej objects remain after the window closes. A third check: make a step fail, for example by dropping the table in the middle. The exception that reaches the top should be that failure, not a cleanup error, and a following run should start cleanly.

I leave the pack demo alone, and likewise its temporary folder. It already deletes the folder at the end, and CreateDirectory reuses a leftover folder. Nothing there stops a second run the way the existing table does.

@@ -4,8 +4,10 @@
  * texts, URL and request parameters, SQL helpers that need no server, NameList, a thread, a pack
  * written to and read back from a temporary folder, and the timer and frame counter. It then calls
  * Sql, which needs a SQL Server listening on the local machine and leaves NLSql's static
- * connection string set. Okno comes last because Application.Run blocks until its window is
- * closed, which ends the program.
+ * connection string set; the table and stored procedures it creates are dropped before it
+ * starts and again after it ends, even when one of its steps fails, so the program can be run
+ * more than once against the same database. Okno comes last because Application.Run blocks
+ * until its window is closed, which ends the program.
  */
 using System;
 using System.Collections;
@@ -133,7 +135,16 @@
             Console.WriteLine("CountFPSExactly: FPSNow2 = " + World.FPSNow2);
 
             // The port comes from the first command-line argument, or is 14330 when none is given.
-            Sql(args.Length > 0 ? args[0] : "14330");
+            // The finally drops what Sql created even when one of its steps throws; that exception
+            // still ends the program afterwards and Okno is not reached.
+            try
+            {
+                Sql(args.Length > 0 ? args[0] : "14330");
+            }
+            finally
+            {
+                SqlUklid();
+            }
             Okno();
         }
 
@@ -145,6 +156,10 @@
             // The chained assignment sets NLSql's static connection string and keeps the same text
             // in cs for the calls below that take it as an argument.
             string cs = NLSql.ConnectionString = "server=127.0.0.1," + port + ";uid=sa;password=heslo;database=hra";
+            // A run that ended before its cleanup leaves suroviny, surovina and pridej in the
+            // database, and the CREATE statements below would then fail; the cleanup runs first in
+            // its own call, so the count printed next covers only the inserts.
+            SqlUklid();
             // One batch creates the table and inserts three rows: drevo 12 at 2.5, kamen 7 at
             // 4.25, zlato 3 at 99.9.
             Console.WriteLine("Update:          vlozeno {0} radku", NLSql.Update("CREATE TABLE suroviny (id int, nazev nvarchar(20), pocet int, cena decimal(9,2)); "
@@ -160,12 +175,19 @@
             Console.WriteLine("Select_OneRowCol: " + NLSql.Select_OneRowCol("SELECT nazev FROM suroviny WHERE pocet = 7"));
             // SUM(pocet * cena) = 12 × 2.5 + 7 × 4.25 + 3 × 99.9 = 30 + 29.75 + 299.7 = 359.45.
             Console.WriteLine("Select_Decimal:  " + NLSql.Select_Decimal("SELECT SUM(pocet * cena) FROM suroviny"));
-            // UseCzech is a static switch, so it is turned on for this one query and off again at
-            // once, so the later calls run without it.
+            // UseCzech is a static switch, so it is turned on for this one query and off again in
+            // the finally, so the later calls, the cleanup after a failure among them, run without
+            // it.
             NLSql.UseCzech = true;
-            // COUNT(*) gives 3, taken as the first value of the first returned row.
-            Console.WriteLine("UseCzech Select: pocet surovin " + ((ArrayList)NLSql.Select("SELECT COUNT(*) FROM suroviny")[0])[0]);
-            NLSql.UseCzech = false;
+            try
+            {
+                // COUNT(*) gives 3, taken as the first value of the first returned row.
+                Console.WriteLine("UseCzech Select: pocet surovin " + ((ArrayList)NLSql.Select("SELECT COUNT(*) FROM suroviny")[0])[0]);
+            }
+            finally
+            {
+                NLSql.UseCzech = false;
+            }
             // MAX(pocet) is 12 here, because it is read before pridej raises every count.
             Console.WriteLine("ExecuteScalar:   " + NLSql.ExecuteScalar(cs, "SELECT MAX(pocet) FROM suroviny"));
             // ulozene procedury
@@ -179,11 +201,18 @@
             // Adding 10 touches all three rows: drevo 22, kamen 17, zlato 13.
             Console.WriteLine("ExecuteNonQuery SP: zmeneno {0} radku", NLSql.ExecuteNonQuery(cs, "pridej", new[] { new SqlParameter("@kolik", 10) }));
             // Ordered by the raised counts this prints zlato 13, kamen 17, drevo 22; the reader is
-            // used directly, so it is closed after the loop.
+            // used directly, so it is closed in the finally and does not hold the table open for
+            // the cleanup when reading fails.
             SqlDataReader reader = NLSql.ExecuteReader(cs, "SELECT nazev, pocet FROM suroviny ORDER BY pocet");
-            while (reader.Read())
-                Console.WriteLine("ExecuteReader:   {0} = {1}", reader[0], reader[1]);
-            reader.Close();
+            try
+            {
+                while (reader.Read())
+                    Console.WriteLine("ExecuteReader:   {0} = {1}", reader[0], reader[1]);
+            }
+            finally
+            {
+                reader.Close();
+            }
             try
             {
                 // The table neni does not exist, so the query fails and the catch prints the
@@ -193,6 +222,25 @@
             catch (SqlException e)
             {
                 Console.WriteLine("Chyba (tabulka neni): SqlException " + e.Number + ": " + e.Errors[0].Message);
+            }
+        }
+
+        /// <summary>
+        /// Smaze tabulku a procedury, ktere zaklada Sql; co neexistuje, preskoci.
+        /// </summary>
+        static void SqlUklid()
+        {
+            try
+            {
+                // Procedures first, then the table; IF EXISTS skips what is not there, so this works
+                // on a clean database as well as on one left by an interrupted run.
+                NLSql.Update("DROP PROCEDURE IF EXISTS pridej; DROP PROCEDURE IF EXISTS surovina; DROP TABLE IF EXISTS suroviny");
+            }
+            catch (SqlException e)
+            {
+                // A failed cleanup must not hide the exception that led here, so it is only
+                // printed.
+                Console.WriteLine("Uklid:           SqlException " + e.Number + ": " + e.Errors[0].Message);
             }
         }
 
